Checking in at the inn gives no sense of what the night did. HP bars vanish for the whole sequence, come back already full, and every party member gets the same "100% HP" caption, hurt or not. Once the party reappears, the player should see each member's HP climb from its value before the stay to full, one after another, along with a running party total where the inn description normally sits. The closing caption should state how much HP that member regained; members who needed nothing keep "100% HP". Sequence length, input locking and the moment HP is actually restored must not change.

The healing itself is a single assignment. InnAppear walks heroPetList, starts each sprite's fade-in, and writes maxHP into curHP. At that moment the HP the member arrived with is gone, and nothing keeps a copy. Anything drawn afterwards can only say that the member is full.

The drawing side hides even that. The party loop in DrawScreen calls Globals.DrawHP only while innWorkFlag is false, and the inn description box has the same condition. PushCheckIn sets the flag and InnWorkDone clears it 5.5 s later, so the bars are absent for the whole sequence and return full. InnWorkDone then adds the literal "100% HP" for everybody, so a member who was nearly dead and one without a scratch get the same message.

The root need is to remember the old HP. I record it in InnAppear, on the line just before curHP is overwritten, in a list with the same order as heroPetList. Recording it in PushCheckIn would also work in the normal case, but the two loops would then run 2.5 s apart and could disagree if the party list were rebuilt in between. Taking the value next to the assignment keeps index and member together.

The obvious alternative is to raise curHP itself a little each frame. I decide against it. Then the real state would depend on DrawScreen being called, and a screen change or a save in mid-sequence could leave the party partly healed. Keeping the assignment where it is means the game state behaves as it does now, and only the number handed to DrawHP is animated.

The timing has to fit between the two delayed calls. InnAppear comes at 2.5 s and InnWorkDone at 5.5 s, which leaves 3 s. I name those two delays and derive the climb length from them: a 0.6 s wait so the sprites have begun to fade in, 0.8 s over which the starts are spread, 0.2 s in which the full bars rest, and the remaining 1.4 s for each climb. If someone later shortens the sequence, the climb shortens with it instead of being cut off.

Spreading the starts over a fixed 0.8 s, not a fixed step per member, matters because heroes and pets share the row and its length varies. The last member always starts 1.4 s after InnAppear and is full at 2.8 s, whether there are two members or eight. With a single member the divisor is held at 1, so that member simply starts at 0.6 s.

Take a hero at 30 of 120 and a pet at 80 of 80. Under the present lines neither shows a bar until 5.5 s after check-in; then they read 120 of 120 and 80 of 80, each with "100% HP". Under the new lines the hero's bar appears 0.6 s after InnAppear at 30, stands at 75 halfway through its climb at 1.3 s, and reaches 120 at 2.0 s. The pet's bar appears at 1.4 s and is full from the start, because interpolating from 80 to 80 gives 80 throughout. The captions become "+90 HP" and "100% HP".

The party total follows from the same numbers. It starts at 110 of 200 and passes 155 of 200 when the hero is halfway. The meter is 20 columns wide and uses integer division, so those values fill 11 and 15 columns. Rounding down is deliberate: the last column lights only when the total is really complete. A total maximum of zero would divide by zero, so that case draws a full meter instead.

For the total I reuse the rectangle of the inn description, which stands empty during check-in. It stays empty while the sand falls and until the first bar starts, then shows the total, and goes back to the description when the flag clears. The frame is the same in both uses, so one method draws it and picks the content. The left arrow and the skill-up box keep their present conditions.

While a hurt member's bar climbs, a few plus signs rise over its sprite and dim as they go up. They are computed from the time and the mark's index, with no stored particles, so there is nothing to reset between stays. A member who has nothing to regain gets no marks, which tells the two cases apart at a glance.

The caption position needs care, since its text no longer has a fixed length. Today it starts at crY minus 1, and crY is the sprite's centre minus 2, so the seven characters of "100% HP" begin three columns left of the centre. I compute the start as the centre minus half the length, rounded down. Seven characters still give crY minus 1, and so do the six of "+90 HP"; a five-character "+5 HP" starts at crY.

The list also serves as the sign that the healing display is running: InnAppear fills it and InnWorkDone empties it once the captions are made. OnEnterScreen rebuilds heroPetList, so it has to empty the list too, or old values could be paired with the wrong members. If that ever happens in mid-sequence, the bars stay hidden until the end and the captions fall back to "100% HP", which is true, since curHP is already at its maximum by then.

Two assumptions are worth checking. InnAppear stamps healTime with Globals.frameStartTime, while the drawing code compares against t; the sprites take their fade start from the same value and are drawn with t, so the two are probably one clock. I also convert HP to whole numbers for the display, which is probably what it already is. When no check-in is running, curHP still goes to DrawHP untouched.

A test should pin down that curHP equals maxHP straight after InnAppear, before any drawing. It should check that the displayed value for 30 of 120 is 30 at the start of the climb, 75 halfway and 120 at the end, and that the last member's climb ends before InnWorkDone for party sizes of one, two and many. It should also check the caption text for a hurt and an unhurt member, and that re-entering the screen leaves no recorded HP behind.

@@ -2,10 +2,12 @@
  * Shows the inn screen: the heroes and their pets stand in front of an inn sprite, and a check-in
  * restores their HP. OnEnterScreen builds heroPetList from the global hero and pet lists and lays
  * the sprites out in a centred row. PushCheckIn sets innWorkFlag, turns the inn and party sprites
- * into sand, and schedules InnAppear after 2.5 s and InnWorkDone after 5.5 s. While the flag is
- * set, the back, inventory and visit actions do nothing, and DrawScreen hides the HP bars, the inn
- * info box and the left arrow. DrawScreen also draws wavy ground bands and fire, and removes sand
- * grains at fixed time steps.
+ * into sand, and schedules InnAppear after 2.5 s and InnWorkDone after 5.5 s. InnAppear restores
+ * the HP and starts the healing display: each HP bar climbs from its old value to full, one member
+ * after another, and the inn info box shows the party total. While the flag is set, the back,
+ * inventory and visit actions do nothing, and DrawScreen hides the left arrow, the inn description
+ * and every HP bar that has not started to climb. DrawScreen also draws wavy ground bands and fire,
+ * and removes sand grains at fixed time steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,29 @@
 	public Color mainColor;
 	public Sandbox sand;
 	public float sandTime;
+	/// <summary>
+	/// Moment at which InnAppear restored the party's HP. The healing display is timed from here.
+	/// </summary>
 	public float healTime;
+	/// <summary>
+	/// HP each member of heroPetList had just before InnAppear restored it, in the same order. It
+	/// is filled only between InnAppear and InnWorkDone, so a non-empty list means that the healing
+	/// display is running.
+	/// </summary>
+	public List<int> healFromHP = new List<int>();
+	public Color colorHeal;
+	// Both delays are measured from PushCheckIn.
+	private const float INN_APPEAR_DELAY = 2.5f;
+	private const float INN_DONE_DELAY = 5.5f;
+	// Wait between InnAppear and the first climbing bar, so that the sprites are partly visible.
+	private const float HEAL_DELAY = 0.6f;
+	// Time between the start of the first bar and the start of the last one.
+	private const float HEAL_STAGGER = 0.8f;
+	// Time for which the last bar stays full before InnWorkDone adds the captions.
+	private const float HEAL_HOLD = 0.2f;
+	// Whatever is left of the sequence is the climb time of a single bar.
+	private const float HEAL_DURATION = INN_DONE_DELAY - INN_APPEAR_DELAY - HEAL_DELAY - HEAL_STAGGER - HEAL_HOLD;
+	private const int HEAL_MARKS = 5;
 	public Texture2D blackTex;
 	public GameObjectSprite fadeBackRect;
 	/// <summary>
@@ -73,6 +97,7 @@
 		colorSubTitle = colorTitle * 0.5f;
 		colorLabels = Globals.HEX2Color("666666");
 		colorGround = Globals.HEX2Color("030806");
+		colorHeal = Globals.HEX2Color("00FF00");
 		mainColor = Globals.HEX2Color("5200FF");
 		fire = new Fire(96, 30, 0f, 29f, 5f, makeBottomFire: true, 3);
 		fire.burnCount = 1f;
@@ -129,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// Runs 2.5 s into check-in. The inn fades in over 7 s and each party sprite over 3 s, and
-	/// every HP is set to maxHP here, before InnWorkDone shows the "100% HP" captions.
+	/// Runs 2.5 s into check-in. The inn fades in over 7 s and each party sprite over 3 s. Every
+	/// HP is set to maxHP here at once; the climbing bars are display only and start from the
+	/// values kept in healFromHP.
 	/// </summary>
 	public void InnAppear()
 	{
@@ -140,10 +166,13 @@
 		innHighSprite.Show();
 		innMidSprite.Show();
 		innLowSprite.Show();
+		healTime = Globals.frameStartTime;
+		healFromHP.Clear();
 		for (int i = 0; i < heroPetList.Count; i++)
 		{
 			heroPetList[i].idleSprite.SetAppear(Globals.frameStartTime, 3f, new Vector3(0f, 3f, -2f), new Vector3(1f, 1f, 5f));
 			heroPetList[i].idleSprite.Show();
+			healFromHP.Add(Mathf.RoundToInt(heroPetList[i].curHP));
 			heroPetList[i].curHP = heroPetList[i].maxHP;
 		}
 		Globals.CreateDelayCall(this, "InnAppearSound", 0.7f);
@@ -156,7 +185,7 @@
 
 	/// <summary>
 	/// Ends the sequence started by PushCheckIn: it unlocks input and adds one caption per party
-	/// member.
+	/// member. The caption names the HP that member got back, or "100% HP" if nothing was missing.
 	/// </summary>
 	public void InnWorkDone()
 	{
@@ -164,10 +193,14 @@
 		innButton.enabled = true;
 		for (int i = 0; i < heroPetList.Count; i++)
 		{
-			// The caption's first coordinate is crY − 1, and OnEnterScreen sets crY to the
-			// sprite's horizontal centre minus 2.
-			flyCaption.Add("100% HP", heroPetList[i].idleSprite.crY - 1f, heroPetList[i].idleSprite.y + 1f, -3f);
-		}
+			int restoredHP = GetRestoredHP(i);
+			string healCaption = (restoredHP > 0) ? ("+" + restoredHP + " HP") : "100% HP";
+			// OnEnterScreen sets crY to the sprite's horizontal centre minus 2. The caption is
+			// centred there, so the 7 characters of "100% HP" start at crY − 1.
+			float captionX = heroPetList[i].idleSprite.crY + 2f - Mathf.Floor(healCaption.Length * 0.5f);
+			flyCaption.Add(healCaption, captionX, heroPetList[i].idleSprite.y + 1f, -3f);
+		}
+		healFromHP.Clear();
 		Globals.sounds.Play("arkanoid_0");
 	}
 
@@ -194,9 +227,9 @@
 			heroPetList[i].idleSprite.Hide();
 		}
 		// The two delays are measured from this same moment, so the reappearance starts 3 s before
-		// input is unlocked again.
-		Globals.CreateDelayCall(this, "InnAppear", 2.5f);
-		Globals.CreateDelayCall(this, "InnWorkDone", 5.5f);
+		// input is unlocked again. The healing display has to fit into those 3 s.
+		Globals.CreateDelayCall(this, "InnAppear", INN_APPEAR_DELAY);
+		Globals.CreateDelayCall(this, "InnWorkDone", INN_DONE_DELAY);
 		Globals.sounds.Play("disappear");
 	}
 
@@ -205,6 +238,139 @@
 		if (!innWorkFlag)
 		{
 			Globals.ChangeToScreen(17);
+		}
+	}
+
+	/// <summary>
+	/// Time at which one member's HP bar appears and starts to climb. The starts are spread evenly
+	/// over HEAL_STAGGER for any party size, so the last bar is always full before InnWorkDone.
+	/// </summary>
+	public float GetHealStart(int index)
+	{
+		return healTime + HEAL_DELAY + HEAL_STAGGER * index / Mathf.Max(1, healFromHP.Count - 1);
+	}
+
+	/// <summary>
+	/// Goes from 0 at the member's start to 1 when its bar is full, easing in and out.
+	/// </summary>
+	public float GetHealProgress(int index, float t)
+	{
+		return Mathf.SmoothStep(0f, 1f, (t - GetHealStart(index)) / HEAL_DURATION);
+	}
+
+	/// <summary>
+	/// HP to display while the healing display is running. The member's curHP is already full.
+	/// </summary>
+	public int GetHealShownHP(int index, float t)
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(healFromHP[index], heroPetList[index].maxHP, GetHealProgress(index, t)));
+	}
+
+	/// <summary>
+	/// HP the member got back in this stay. It is 0 if no earlier HP was kept for it.
+	/// </summary>
+	public int GetRestoredHP(int index)
+	{
+		if (index >= healFromHP.Count)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, Mathf.RoundToInt(heroPetList[index].maxHP) - healFromHP[index]);
+	}
+
+	/// <summary>
+	/// Draws the party sprites with their HP bars. During check-in a bar stays hidden until its
+	/// member starts to heal, because the sprite is either sand or barely visible before that.
+	/// </summary>
+	public void DrawPartyRow(float t)
+	{
+		for (int i = 0; i < heroPetList.Count; i++)
+		{
+			heroPetList[i].idleSprite.Draw(t);
+			if (!innWorkFlag)
+			{
+				Globals.DrawHP(heroPetList[i].idleSprite.crX, 1f, -5f, heroPetList[i].curHP, heroPetList[i].maxHP);
+			}
+			else if (i < healFromHP.Count && t >= GetHealStart(i))
+			{
+				Globals.DrawHP(heroPetList[i].idleSprite.crX, 1f, -5f, GetHealShownHP(i, t), heroPetList[i].maxHP);
+				DrawHealMarks(i, t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws plus signs that rise over a member while its bar climbs. Members that had full HP
+	/// before the stay get none.
+	/// </summary>
+	public void DrawHealMarks(int index, float t)
+	{
+		if (GetRestoredHP(index) == 0 || GetHealProgress(index, t) >= 1f)
+		{
+			return;
+		}
+		float cols = heroPetList[index].idleSprite.cs.cols;
+		float rows = heroPetList[index].idleSprite.cs.rows;
+		float healAge = t - GetHealStart(index);
+		for (int i = 0; i < HEAL_MARKS; i++)
+		{
+			// Each mark has its own fixed column and its own offset in the rise, so the marks
+			// neither line up nor need any stored state.
+			float rise = Mathf.Repeat(healAge * 0.9f + i * 0.37f, 1f);
+			float markX = heroPetList[index].idleSprite.x + Mathf.Floor(Mathf.Repeat(i * 0.618f, 1f) * cols);
+			float markY = heroPetList[index].idleSprite.y - rows + rise * rows;
+			Globals.RenderChr('+', markX, markY, -6f, colorHeal * (1f - rise), isWide: false);
+		}
+	}
+
+	/// <summary>
+	/// Draws the box next to the inn. It holds the inn description, or the party's HP total while
+	/// the healing display is running. Before that, check-in leaves the place empty.
+	/// </summary>
+	public void DrawInnBox(float t)
+	{
+		if (innWorkFlag && (healFromHP.Count == 0 || t < GetHealStart(0)))
+		{
+			return;
+		}
+		float innBoxX = 10f;
+		float innBoxY = 19f;
+		Globals.RenderClearRect(innBoxX, innBoxY, 24, 6);
+		Globals.RenderFrame('|', '=', '+', innBoxX, innBoxY, 0f, 24, 6, Globals.COLOR_CREY_2 * 0.8f);
+		if (innWorkFlag)
+		{
+			DrawHealTotal(innBoxX + 2f, innBoxY - 1f, 20, t);
+			return;
+		}
+		Globals.RenderStringCR(Globals.S("locdesInn1"), innBoxX + 2f, innBoxY - 1f, -5f, colorLabels, 22);
+		Globals.RenderStringCR(Globals.S("innAllBooked"), innBoxX + 2f, innBoxY - 3f, -5f, colorSubTitle, 26);
+	}
+
+	/// <summary>
+	/// Draws the displayed HP of the whole party as a number, with a meter two rows below it.
+	/// </summary>
+	public void DrawHealTotal(float x, float y, int cols, float t)
+	{
+		int shownHP = 0;
+		int fullHP = 0;
+		for (int i = 0; i < healFromHP.Count; i++)
+		{
+			shownHP += GetHealShownHP(i, t);
+			fullHP += Mathf.RoundToInt(heroPetList[i].maxHP);
+		}
+		Globals.RenderString("HP " + shownHP + "/" + fullHP, x, y, -5f, colorLabels);
+		// Integer division rounds down, so the last column lights up only at the full total.
+		int filledCols = (fullHP > 0) ? Mathf.Min(cols, cols * shownHP / fullHP) : cols;
+		for (int col = 0; col < cols; col++)
+		{
+			if (col < filledCols)
+			{
+				Globals.RenderChr('=', x + col, y - 2f, -5f, colorHeal, isWide: false);
+			}
+			else
+			{
+				Globals.RenderChr('-', x + col, y - 2f, -5f, colorLabels * 0.5f, isWide: false);
+			}
 		}
 	}
 
@@ -285,16 +451,7 @@
 			}
 		}
 		sand.Draw(t);
-		for (int n = 0; n < heroPetList.Count; n++)
-		{
-			heroPetList[n].idleSprite.Draw(t);
-			// HP bars are hidden during check-in because the sprites are either sand or fading in
-			// at that time.
-			if (!innWorkFlag)
-			{
-				Globals.DrawHP(heroPetList[n].idleSprite.crX, 1f, -5f, heroPetList[n].curHP, heroPetList[n].maxHP);
-			}
-		}
+		DrawPartyRow(t);
 		Globals.RenderNextLayer(isBack: false);
 		flyCaption.Draw(t, dt, true);
 		Globals.RenderNextLayer(isBack: false);
@@ -307,19 +464,8 @@
 		{
 			Globals.RenderChr(45, titleX + col, 27f, -5f, colorSubTitle * 0.3f);
 		}
-		// The inn description box is hidden during check-in. The skill-up box below it is always
-		// drawn.
-		if (!innWorkFlag)
-		{
-			float innBoxX = 10f;
-			float innBoxY = 19f;
-			Globals.RenderClearRect(innBoxX, innBoxY, 24, 6);
-			Globals.RenderFrame('|', '=', '+', innBoxX, innBoxY, 0f, 24, 6, Globals.COLOR_CREY_2 * 0.8f);
-			caption = Globals.S("locdesInn1");
-			Globals.RenderStringCR(caption, innBoxX + 2f, innBoxY - 1f, -5f, colorLabels, 22);
-			caption = Globals.S("innAllBooked");
-			Globals.RenderStringCR(caption, innBoxX + 2f, innBoxY - 3f, -5f, colorSubTitle, 26);
-		}
+		// The inn box changes its content during check-in. The skill-up box below is always drawn.
+		DrawInnBox(t);
 		float skillBoxX = 60f;
 		float skillBoxY = 19f;
 		Globals.RenderClearRect(skillBoxX, skillBoxY, 24, 6);
@@ -401,6 +547,8 @@
 	public override void OnEnterScreen(int fromScreenID)
 	{
 		heroPetList.Clear();
+		// The kept HP values belong to the old list by index, so they must not outlive it.
+		healFromHP.Clear();
 		for (int i = 0; i < Globals.heroSubList.Count; i++)
 		{
 			heroPetList.Add(Globals.heroSubList[i]);
